The calendar tests say little about how months other than one December and January are laid out. Nothing checks that February has 29 day labels in a leap year and 28 otherwise, including the century rules. Nothing checks that every day sits under its own weekday with weeks running downward, or that moving to a shorter month leaves no stray 30th or 31st. Marks are only checked on the current month, so a note, a tooltip or today's mark carried onto the next month would pass. Nothing checks that clicking a day that already has a note shows that note. These cases should be covered.

The file drives the calendar form inside a fresh program folder. Its header already says it covers month layout and navigation, the marks and tooltips for today, notes and holidays, and opening child windows from day labels. The layout and navigation checks I am adding all rest on the same few facts. The title reads "yyyy.MM". The lbl_day array holds one label per day. The lbl_week labels are the column headers, with Sunday in column 0. Buttons 0 to 3 move by a year or a month.

For month length, the only number checked is probably 31 for December. A label count that is always 31 would pass that. So would one that treats February the same in every year. I want a theory that opens several chosen months by year and month and checks the title and the exact label count. The expected numbers are written out by hand in the test data and not computed from DateTime. 2024 and 2000 are leap years and give 29. 2023 and 2100 are not and give 28. A 30-day April and a 31-day August catch an off-by-one in either direction. Writing the numbers by hand keeps the test from sharing a wrong assumption with the code under test.

For weekday layout, checking where day 1 falls says nothing about the rest of the month. A calendar that wraps its rows at the wrong place would still pass. A new theory walks every day of a month. It compares the column the day sits under with DateTime's DayOfWeek cast to int, which matches Sunday being column 0. It also checks rows. A day that is not a Sunday shares its row, meaning its Top, with the day before. A Sunday after the 1st starts a lower row. Here DateTime can serve as the oracle, because the rule being tested is the mapping from date to cell and not the calendar arithmetic.

To find a day's column I use a small helper, Column. It takes the Left of the day's label and returns the index of the lbl_week label with the same Left, or -1 through Array.FindIndex when none matches. A -1 fails the equality check cleanly and does not throw. Matching on Left is the same rule the existing assertions use when they compare a day's Left with a week label's Left, so this adds no new idea of position. I also add a Title helper, because the new cases read lbl_title constantly and spelling out Get<Label> each time makes the assertions hard to read.

I pick the months for the layout theory so they differ from each other. February 2024 starts on a Thursday, so day 1 goes to column 4, and it has 29 days. June 2025 starts on a Sunday, so day 1 goes to column 0 and day 2 shares its row. August 2026 starts on a Saturday and has 31 days, so it needs six rows. Its 30th is a Sunday that begins the sixth row, and the 31st is a Monday beside it. That month is where a fixed five-row grid would fail.

For navigation to a shorter month, the risk is labels left over from the longer month. I open January 2024 and move forward with button 2. The title must become "2024.02", the array must hold 29 labels, and no control named lbl_day30 or lbl_day31 may still be visible. I search for those with Controls.Find on the form, recursing into children, and use Assert.DoesNotContain with a Visible predicate. That way the test accepts either removing the old labels or hiding them, and fails only on what a user would see. Moving a year back with button 0 gives "2023.02", which must have 28 labels and no visible lbl_day29.

Marks have the same weakness. The current test in this area writes a task and a holiday into today's month and checks the colours at pixel (1,1). It never leaves that month. A task mark or tooltip that stayed on the label for day 14 after moving to April would go unnoticed, and so would an orange today mark drawn on the same day number in every month. I add a case that writes a note for 2025-03-14 and opens March. It checks the green mark and the tooltip "会議" plus a newline. It then moves forward with button 2 and expects day 14 of April to have no image and an empty tooltip. Back with button 1, both must return. I fetch tooltip01 again after each click rather than keeping one reference, in case the rebuild replaces it.

Today's mark needs its own case, because it depends on the clock. I open the current month and confirm the orange mark on Today.Day, then move forward one month. The title must equal Today.AddMonths(1) formatted as "yyyy.MM", so the 31st of January moving to a 28-day February still gives the right title. The day I inspect there is Math.Min(Today.Day, 28), because every month has days 1 to 28. That label may carry no image at all, or a holiday or other mark, so the check is only that it is not orange. Moving back must restore orange on today.

Since I am asserting empty tooltips, the existing check that an unmarked day has no image should also assert that its tooltip is empty. ToolTip.GetToolTip returns an empty string for a control with no tip. Day 25, or 26 when today is the 25th, already must have no image there, so an empty tooltip is the matching expectation. The day number goes into a local so both assertions use the same label.

For notes, the existing day-click case starts from an empty note. It covers only creating one, not reading a saved note back into the window. I add a case that writes "歯医者" to task/20250314 before opening March and clicks day 14. The note window's title must be "2025.03.14の予定", and txt_memo must hold the saved text. A comment nearby says task text read from a file gains a trailing newline. The note window may read the same way, so I compare after TrimEnd. That still fails if the text is missing or wrong, and it does not depend on the newline detail. The case then replaces the text with "眼科" and saves with btn_decide[0]. The file must read exactly "眼科", and the rebuilt calendar's tooltip must be "眼科" plus Environment.NewLine. This pins overwriting, not just creating.

The header comment lists what the class covers, so I extend it to mention month lengths, weekday layout, marks following the month shown, and reopening saved notes. Otherwise it would describe less than the file does.

I am not changing any existing assertion except to add the tooltip check next to the image check. The helpers Open, Day, Button and Mark keep their behaviour. The new cases use only the ProgramFolder helpers already in use here: Write, Read, Get, Click and Opened. Everything else comes from System, System.Drawing, xUnit and WinForms, which the file already imports. Theory and InlineData are both in the Xunit namespace, so no new import is needed.

Concrete example: for ("2024", "02", 29) the length theory expects the title "2024.02" and 29 labels. The layout theory expects Column 4 for day 1, 5 for day 2, 0 for day 4 with a Top lower than day 3's, and 4 again for day 29, with day 29 lower than day 22. For ("2100", "02", 28) a calendar that wrongly treats every fourth year as a leap year shows 29 labels, and the theory fails there.

@@ -1,7 +1,8 @@
 /*
- * Drives the calendar form end to end inside a fresh program folder. The tests cover month layout
- * and navigation, the marks and tooltips for today, notes and holidays, and opening child windows
- * from day labels and buttons. They also cover the Ctrl+A window, icon staging, the alarm tick and
+ * Drives the calendar form end to end inside a fresh program folder. The tests cover month lengths,
+ * weekday layout and navigation, the marks and tooltips for today, notes and holidays and how they
+ * follow the month shown, and opening new or saved notes and other child windows from day labels
+ * and buttons. They also cover the Ctrl+A window, icon staging, the alarm tick and
  * quitting. Private state is reached by reflection through the ProgramFolder helpers, and several
  * expectations rely on the colours in the shipped settings file.
  */
@@ -57,6 +58,18 @@
             // Pixel (1,1) is taken to lie inside the painted mark, so its colour tells which mark
             // was applied last.
             return ((Bitmap)l.Image).GetPixel(1, 1);
+        }
+
+        static string Title(FormMain f)
+        {
+            return Get<Label>(f, "lbl_title").Text;
+        }
+
+        static int Column(FormMain f, int d)
+        {
+            // The weekday header a day sits under, found by matching left edges; -1 if none.
+            Label day = Day(f, d);
+            return Array.FindIndex(Get<Label[]>(f, "lbl_week"), w => w.Left == day.Left);
         }
 
         [Fact]
@@ -94,6 +107,60 @@
             Assert.Equal("2025.12", Get<Label>(f, "lbl_title").Text);
         }
 
+        [Theory]
+        [InlineData("2024", "02", 29)]
+        [InlineData("2023", "02", 28)]
+        [InlineData("2000", "02", 29)]
+        [InlineData("2100", "02", 28)]
+        [InlineData("2025", "04", 30)]
+        [InlineData("2025", "08", 31)]
+        public void HasOneLabelForEachDayOfTheMonth(string y, string m, int days)
+        {
+            FormMain f = Open(y, m);
+            Assert.Equal(y + "." + m, Title(f));
+            Assert.Equal(days, Get<Label[]>(f, "lbl_day").Length);
+        }
+
+        [Theory]
+        [InlineData("2024", "02")]
+        [InlineData("2025", "06")]
+        [InlineData("2026", "08")]
+        public void EachDaySitsUnderItsWeekdayAndWeeksRunDownward(string y, string m)
+        {
+            FormMain f = Open(y, m);
+            int year = int.Parse(y), month = int.Parse(m);
+            for (int d = 1; d <= DateTime.DaysInMonth(year, month); d++)
+            {
+                DayOfWeek dow = new DateTime(year, month, d).DayOfWeek;
+                // Column 0 is Sunday, as 2024-12-01 shows above.
+                Assert.Equal((int)dow, Column(f, d));
+                if (d == 1)
+                    continue;
+                // A Sunday starts a lower row; any other day shares the row of the day before.
+                if (dow == DayOfWeek.Sunday)
+                    Assert.True(Day(f, d).Top > Day(f, d - 1).Top);
+                else
+                    Assert.Equal(Day(f, d - 1).Top, Day(f, d).Top);
+            }
+        }
+
+        [Fact]
+        public void MovingToAShorterMonthLeavesNoStrayDays()
+        {
+            FormMain f = Open("2024", "01");
+            Click(Button(f, 2));
+            Assert.Equal("2024.02", Title(f));
+            Assert.Equal(29, Get<Label[]>(f, "lbl_day").Length);
+            Assert.DoesNotContain(f.Controls.Find("lbl_day30", true), c => c.Visible);
+            Assert.DoesNotContain(f.Controls.Find("lbl_day31", true), c => c.Visible);
+
+            // A year back from a leap February drops the 29th as well.
+            Click(Button(f, 0));
+            Assert.Equal("2023.02", Title(f));
+            Assert.Equal(28, Get<Label[]>(f, "lbl_day").Length);
+            Assert.DoesNotContain(f.Controls.Find("lbl_day29", true), c => c.Visible);
+        }
+
         [Fact]
         public void MarksTodayNotesAndHolidaysWithTheirTooltips()
         {
@@ -114,7 +181,47 @@
             Assert.Equal(Color.FromArgb(230, 80, 120).ToArgb(), Mark(Day(f, days[1])).ToArgb());
             Assert.Equal("テストの日", tip.GetToolTip(Day(f, days[1])));
             // An unmarked day keeps no image; days 25 and 26 exist in every month.
-            Assert.Null(Day(f, 25 == Today.Day ? 26 : 25).Image);
+            int plain = 25 == Today.Day ? 26 : 25;
+            Assert.Null(Day(f, plain).Image);
+            Assert.Equal("", tip.GetToolTip(Day(f, plain)));
+        }
+
+        [Fact]
+        public void NoteMarksAndTooltipsStayWithTheirMonth()
+        {
+            int green = Color.FromArgb(0, 160, 80).ToArgb();
+            Write("task/20250314", "会議");
+            FormMain f = Open("2025", "03");
+            Assert.Equal(green, Mark(Day(f, 14)).ToArgb());
+            Assert.Equal("会議" + Environment.NewLine, Get<ToolTip>(f, "tooltip01").GetToolTip(Day(f, 14)));
+
+            Click(Button(f, 2));
+            Assert.Equal("2025.04", Title(f));
+            Assert.Null(Day(f, 14).Image);
+            Assert.Equal("", Get<ToolTip>(f, "tooltip01").GetToolTip(Day(f, 14)));
+
+            Click(Button(f, 1));
+            Assert.Equal(green, Mark(Day(f, 14)).ToArgb());
+            Assert.Equal("会議" + Environment.NewLine, Get<ToolTip>(f, "tooltip01").GetToolTip(Day(f, 14)));
+        }
+
+        [Fact]
+        public void TodaysMarkStaysOnTodaysMonth()
+        {
+            int orange = Color.FromArgb(255, 160, 0).ToArgb();
+            FormMain f = Open();
+            Assert.Equal(orange, Mark(Day(f, Today.Day)).ToArgb());
+
+            // Every month has days 1 to 28, so this day number exists next month.
+            int d = Math.Min(Today.Day, 28);
+            Click(Button(f, 2));
+            Assert.Equal(Today.AddMonths(1).ToString("yyyy.MM"), Title(f));
+            Label next = Day(f, d);
+            // The day may hold a holiday or other mark, but not today's.
+            Assert.True(next.Image == null || Mark(next).ToArgb() != orange);
+
+            Click(Button(f, 1));
+            Assert.Equal(orange, Mark(Day(f, Today.Day)).ToArgb());
         }
 
         [Fact]
@@ -133,6 +240,24 @@
             Assert.Equal("歯医者", Read("task/20250314"));
             Assert.Equal("歯医者" + Environment.NewLine, Get<ToolTip>(f, "tooltip01").GetToolTip(Day(f, 14)));
             Assert.NotNull(Day(f, 14).Image);
+        }
+
+        [Fact]
+        public void DayClickShowsTheSavedNoteAndSavingReplacesIt()
+        {
+            Write("task/20250314", "歯医者");
+            FormMain f = Open("2025", "03");
+            Click(Day(f, 14));
+
+            FormCalmemo memo = Opened<FormCalmemo>();
+            Assert.Equal("2025.03.14の予定", Get<Label>(memo, "lbl_title").Text);
+            // The note may come back with the trailing newline the tooltip gains.
+            Assert.Equal("歯医者", Get<RichTextBox>(memo, "txt_memo").Text.TrimEnd());
+            Get<RichTextBox>(memo, "txt_memo").Text = "眼科";
+            Click(Get<PictureBox[]>(memo, "btn_decide")[0]);
+
+            Assert.Equal("眼科", Read("task/20250314"));
+            Assert.Equal("眼科" + Environment.NewLine, Get<ToolTip>(f, "tooltip01").GetToolTip(Day(f, 14)));
         }
 
         [Fact]
